The mobile package details can mix two packages. When the selection is cleared, or moves to a package that is neither single nor downloadable, the scene list empties but the lineup, team, players and statistics of the previous package stay on screen. A received package that carries no team likewise keeps the previous lineup beside its own scenes. Whatever is shown should always belong to the current selection, and be empty when the selection has nothing to offer. Opening a received package should also stop querying the repository for scenes that are never used. Packages from other sources should behave as they do today.

The details page is made of several pieces of state that are meant to describe one package: the scene list, the lines, the team, the selected line, the players and the statistics. In updateSelectedPackage only the first of these is treated that way. ScenesInSelectedPackage is cleared before the null check, and everything else is touched only if execution happens to reach the code that assigns it. Three routes never get there, and on each of them the page keeps values from whatever was selected before.

The first route is deselection. With SelectedPackage null the method clears the scenes and returns at once. The second is a package whose type is neither Single nor DownlodablePackage: the condition fails and the method ends, and the comment above it openly says that lines, team and statistics are left as they were. The third is a received package whose archive has no team. Its scenes are loaded, but the assignments for the lines, team, selected line and players run only when there is a team, so the old ones survive beside the new scenes.

Take a concrete sequence. A received package with five scenes and a team with two non-empty lines is selected, and then the selection becomes null. Today the scene list goes to zero entries, LinesInSelectedPackage still holds the two lines, TeamInSelectedPackage is still that team, and PackageStatistics is still the summary of five scenes. With the new code the lines collection is empty, the team and selected line are null, the players are derived from no lines, and the statistics are calculated from the empty scene list.

Now let the second selection be another received package with three scenes and no team. Today the page shows three scenes and statistics for three scenes, which is right, together with two lines and a team from the first package, which is wrong and harder to spot because the rest looks fresh. Afterwards the three scenes and their statistics are as before, and the lineup is empty.

The obvious fix is to reset everything at the top, next to the existing Clear call. I decide against it because of the packages that go through refreshLines. That method is inherited and probably rebuilds the lineup, but it may look at the currently selected line or team while doing so, for instance to keep a selection when the same package is refreshed. Blanking those properties first could change its result, and it would also raise change notifications for an empty lineup just before the real one arrives. So I empty the lineup only on the routes where nothing else fills it, and the repository route reaches refreshLines with the same lineup state as now.

That gives two small private helpers. clearLineup handles the four lineup properties and is all the received package without a team needs, since its statistics are calculated a little later from its own scenes. clearLineupAndStatistics builds on it and serves the two routes that have no scenes at all. Splitting them this way avoids summarising the received package's scenes twice, and keeps the meaning of an empty lineup in one place.

For the empty values I stay with what the method already produces. The lines become a new empty ObservableCollection rather than null, so a view bound to the collection has something to enumerate. The players come from RosterHelpers.GetPlayersFromLines applied to that empty collection, which spares me from assuming the type of the player list. The statistics come from CalculateFromScenes on the cleared scene list. A single package without scenes already sends an empty list through that call, so it should cope, but this deserves a check because deselection will now use it routinely.

While reworking the branches I also want to settle where scenes come from. At present GetAllScenesInPackage is called, and for single packages filtered, before the code looks at PackageSourceType. For a received package the result is then ignored, because updateScenesList gets the scenes from _archive instead. The query is wasted work at best, and it suggests a dependency that does not exist. Moving the query and the IsHidden filter into the branch for other sources means each branch reads only from its own source.

The filter itself must not change in the move. A single package from the repository with four scenes, one of them hidden, still shows three, and a downloadable one still shows all four. A received package does not pass through the filter today and will not afterwards either. Whether hidden scenes in an archive ought to be dropped is a separate question, and the scene list is copied back onto the selected package, so filtering there could lose data. I leave that alone.

One thing to verify is the setter of TeamInSelectedPackage. Assigning null is new for this method, since until now it only received a team known to exist. If the setter or a listener dereferences the value, or writes it back to the package, the empty case would surface there. The same goes for SelectedLineInPackage, though less so, because FirstOrDefault can already yield null when every line in a team is empty. I also have to be sure that no other code fills the lineup for the remaining package types before this method runs, as it would now be emptied.

Tests should pin the transitions rather than single selections, because the fault only appears when something was shown before. From a received package with a team, they should go to null, to an unsupported type and to a received package without a team, and check lines, team, selected line, players and statistics each time. A further case should confirm that selecting a received package makes no call to GetAllScenesInPackage, and another that a single package from the repository still hides its hidden scenes and still ends in refreshLines.

The comments need the same care. The one that documents stale lines for other package types becomes false, as does the mention of a repository query above the archive branch, and the summary at the head of the file should say that the lineup and statistics are emptied along with the scenes. No signature changes, so callers are unaffected beyond seeing empty details where they used to see leftovers.

@@ -1,8 +1,10 @@
 /*
  * Mobile package details that rebuilds the scene list, lineup and statistics for the selected
  * package, and extends scene descriptions for received packages. updateSelectedPackage clears the
- * current scenes first and refills them only for single and downloadable packages. Received
- * packages take their scenes and team from the loaded _archive; other packages take them from the
+ * current scenes first and refills them only for single and downloadable packages; any other
+ * selection also empties the lineup and the statistics. Received packages take their scenes and
+ * team from the loaded _archive without querying the repository, and an archive without a team
+ * gives an empty lineup. Packages from any other source take their scenes from the
  * repository and then call refreshLines. The resulting list is copied back onto the package and
  * summarised into PackageStatistics. getAboutScene adds the scene's minutes to a shortened
  * description for received packages and otherwise defers to the base class.
@@ -46,23 +48,19 @@
             ScenesInSelectedPackage.Clear();
 
             if (SelectedPackage == null)
+            {
+                clearLineupAndStatistics();
                 return;
+            }
 
-            // For any other package type the scene list stays empty, and lines, team and
-            // statistics are left as they were.
+            // Any other package type has no scenes to show here, so its details are emptied in the
+            // same way as for no selection at all.
             if (SelectedPackage.Type == PackageType.Single || SelectedPackage.Type == PackageType.DownlodablePackage)
             {
-                var scenesInPackages = _packageRepository.GetAllScenesInPackage(SelectedPackage);
-
-                // Hidden scenes are filtered out only for single packages; downloadable packages
-                // show every scene.
-                if (SelectedPackage.Type == PackageType.Single)
-                    scenesInPackages = scenesInPackages.Where(x => !x.IsHidden);
-
                 if (PackageSourceType == PackageSource.Recieved)
                 {
-                    // Received packages use the scenes carried in _archive instead of the
-                    // repository query above.
+                    // Received packages use the scenes carried in _archive; the repository is not
+                    // queried for them.
                     updateScenesList(_archive.Package.ScenesInPackage);
 
                     var team = _archive.Package.Team;
@@ -78,10 +76,26 @@
                         SelectedLineInPackage = LinesInSelectedPackage?.FirstOrDefault();
                         PlayersInSelectedPackage = RosterHelpers.GetPlayersFromLines(lines);
                     }
+                    else
+                    {
+                        // Without a team in the archive there is no lineup to show, and the one of
+                        // the previous package must not stay next to these scenes.
+                        clearLineup();
+                    }
                 }
                 else
                 {
+                    var scenesInPackages = _packageRepository.GetAllScenesInPackage(SelectedPackage);
+
+                    // Hidden scenes are filtered out only for single packages; downloadable
+                    // packages show every scene.
+                    if (SelectedPackage.Type == PackageType.Single)
+                        scenesInPackages = scenesInPackages.Where(x => !x.IsHidden);
+
                     updateScenesList(scenesInPackages);
+
+                    // The lineup is not cleared beforehand, so refreshLines starts from the current
+                    // lines and selection.
                     refreshLines();
                 }
 
@@ -90,6 +104,27 @@
                 SelectedPackage.ScenesInPackage = ScenesInSelectedPackage.ToList();
                 PackageStatistics = PackageStatistics.CalculateFromScenes(ScenesInSelectedPackage);
             }
+            else
+            {
+                clearLineupAndStatistics();
+            }
+        }
+
+        // Leaves the details without a lineup: no lines, no team, no selected line and no players.
+        private void clearLineup()
+        {
+            LinesInSelectedPackage = new ObservableCollection<Line>();
+            TeamInSelectedPackage = null;
+            SelectedLineInPackage = null;
+            PlayersInSelectedPackage = RosterHelpers.GetPlayersFromLines(LinesInSelectedPackage);
+        }
+
+        // Used when the selection has no scenes to show. The scene list is already cleared by then,
+        // so the statistics are those of an empty package.
+        private void clearLineupAndStatistics()
+        {
+            clearLineup();
+            PackageStatistics = PackageStatistics.CalculateFromScenes(ScenesInSelectedPackage);
         }
 
         protected override string getAboutScene(SceneInPackage scene)
